The HUD's time counter and HP monitor look the same with two seconds or two percent left as with plenty, so a player looking down the sights easily misses that a timed event or a life is nearly over. Let a level set a limit for each, in seconds left of a countdown and in percent of health. Within it the readout should blink, faster as the value nears zero, with an optional sound on each blink. A readout showing time from the start never warns. At zero, after the level ends or while time is stopped, the text stays readable. Levels that set nothing keep today's HUD.

Both readouts are written the same way on every frame while they are active. The time counter formats `time` as minutes and seconds, where `time` is either the countdown clamped at zero or `timeFromStart`, and the HP monitor turns `health` into a whole percentage. Nothing in either branch looks at how small the value is. A countdown at 1:15 and one at 0:04 differ only in their digits, and so do 80% and 5%. In a game where the eye sits on the crosshairs, that is a weak signal for the two numbers that matter most at the end.

What is missing is a notion of "running out" for a readout, plus a way to make it noticeable. The limits have to belong to the level, because a thirty-second event and a three-minute one want different warnings. This component already carries public fields such as `reverseTime`, `duration` and `showProtectedObjectHP` for that kind of setup, so I follow the same pattern with `lowTimeWarning` and `lowHPWarning`. Both start at 0, which means no warning, and the level setup that adds this component in code keeps working without touching them.

For the effect itself I choose blinking through the text. Switching the game object off and on is the obvious alternative, but both branches sit behind `activeSelf`: once the object is off, the branch no longer runs and nothing here would switch it on again. Recolouring the font is another possibility, but it depends on how the font's material and colours are set up, and I have no need to rely on that. The `text` property is already assigned every frame, so an empty text for the hidden half of a blink is the smallest step.

A blink of constant speed would say "low" but not "how low". I let its length go from `slowBlink`, one second by default, at the limit towards `fastBlink`, a quarter of a second, at zero. Because the length changes all the time, I cannot derive the phase from the clock with a modulo; a changing divisor makes the phase jump and the text flicker. Each readout therefore keeps its own progress through the current blink and advances it by the frame's share of the current length.

Take a countdown with four seconds left and `lowTimeWarning` at 10. Today the text is "0:04" on every frame of that moment. With the warning, the length is 0.25 plus 0.75 times 0.4, which is 0.55 seconds, so "0:04" shows for a little over a quarter of a second and is then blank for about as long. At 75 seconds left the text is "1:15" both before and after, because 75 is above the limit.

For health, take 20 of 100 with `lowHPWarning` at 25. Today that reads a steady "20%". With the warning, the length is 0.25 plus 0.75 times 0.8, or 0.85 seconds, and "20%" alternates with nothing. At 26% it stays steady. I compare the whole number that is shown and not the raw fraction: a true 25.4 reads "25%" and warns, whereas comparing the fraction would leave a readout of exactly the limit that does not blink. The price is that a sliver of health that rounds to 0% reads as zero and holds still, which I accept.

The time comparison works on the exact seconds, not the truncated ones. Truncation makes the last fraction of a second read "0:00", and treating that as finished would stop the warning just when it is most urgent. So the counter keeps blinking until the clamped value really is zero. Only the countdown can warn: when `reverseTime` is off the limit passed in is 0, since time counted up from the start has nothing to run out of, even though it is small in the first seconds of a level.

At zero itself I want no blinking. The countdown is clamped with `Mathf.Max`, so a finished event would otherwise sit at "0:00" and flash for as long as the counter stays active. The same goes for a dead player at 0%. Requiring the value to be above zero also makes the default work without a separate switch, because no value can be above zero and at most zero at the same time.

Stopped time needs care. The phase moves by `Time.deltaTime`, which is zero when `Time.timeScale` is zero, so a pause or an end screen that catches the text in its hidden half would leave it blank for as long as time stands still. The time counter and HP monitor objects are siblings of the "GUI" object in the level setup, not children of it, so hiding that object alone does not hide them. I therefore treat a zero time scale, and a level that has already ended, as "not blinking" and show the text. After a pause the blink starts afresh with the text shown.

The sound is an optional `AudioSource` that plays at the beginning of each blink, including the first. To know when a blink begins I keep a negative idle value for the phase instead of resetting it to zero, because a blink can wrap to exactly zero and would then look like a fresh start on the next frame and sound twice. One source serves both readouts. If both warn together their beeps restart one another, which is still understandable as an alarm, and a second source would be more setup for little gain.

The settings can be filled in carelessly, and a `fastBlink` of zero would drive the length to nothing as the value falls. Dividing by that would give an infinite phase and then a value that is not a number, which compares as hidden forever. A floor of 0.1 seconds on the length prevents this. Long frames are harmless too, since the phase is wrapped with a remainder and not by subtracting one.

The two enabling methods need a small addition. If some other code switches a readout's object off in the middle of a blink, enabling it later would resume in that half-finished state, possibly blank. I put the phase back to idle there, but only when the object is currently inactive. Resetting unconditionally would be risky: a caller that enables the readout repeatedly, which I would still have to check for, would hold the blink at its first frame and trigger the sound each time.

Putting the blink logic in one private method, taking the phase by reference together with the value left and its limit, keeps the two branches from growing two copies of the same rules. Each branch then decides only what counts as "left" and which limit applies. The formatting of minutes, seconds and percent is untouched, so any text that is shown is exactly the text of today.

A test should first pin the default: with both limits at 0, low values give the same steady text as before. Then it should set a limit, step time and check that the text alternates, that it appears on the first warned frame, and that the limit itself warns while a value just above it does not. Further cases worth having are a count up from the start within the limit, a value of zero, a time scale of zero during the hidden half, a `fastBlink` of zero, and re-enabling a readout whose object was switched off while blank.

@@ -36,6 +36,33 @@
 	public bool showProtectedObjectHP;
 
 	/// <summary>
+	/// The time counter blinks while a countdown (reverseTime) has at most this many seconds left;
+	/// 0 never blinks.
+	/// </summary>
+	public float lowTimeWarning;
+
+	/// <summary>
+	/// The HP monitor blinks while the percentage it shows is at most this, 0 to 100; 0 never
+	/// blinks.
+	/// </summary>
+	public float lowHPWarning;
+
+	/// <summary>
+	/// Seconds one blink takes, shown and hidden together, when the value is just at its limit.
+	/// </summary>
+	public float slowBlink = 1f;
+
+	/// <summary>
+	/// Seconds one blink comes down to as the time or the health runs out.
+	/// </summary>
+	public float fastBlink = 0.25f;
+
+	/// <summary>
+	/// Played at the beginning of each blink of either readout; may be left empty.
+	/// </summary>
+	public AudioSource warningSound;
+
+	/// <summary>
 	/// Game time since the level started; pauses do not count.
 	/// </summary>
 	public float timeFromStart;
@@ -43,6 +70,17 @@
 	private int creaturesKilled;
 
 	private bool endGameScreenShown;
+
+	// The progress of a readout that is not blinking.
+	private const float NoBlink = -1f;
+
+	// No blink is shorter than this many seconds, whatever slowBlink and fastBlink say.
+	private const float ShortestBlink = 0.1f;
+
+	// How far each readout is into its current blink, from 0 up to 1, or NoBlink.
+	private float timeBlink = NoBlink;
+
+	private float hpBlink = NoBlink;
 
 	public bool IsGamePaused { get; private set; }
 
@@ -70,14 +108,67 @@
 		if (timeCounter.gameObject.activeSelf)
 		{
 			float time = reverseTime ? Mathf.Max(0f, eventStartTime + duration - Time.time) : timeFromStart;
-			timeCounter.text = string.Format("{0}:{1:00}", (int)time / 60, (int)time % 60);
+			// Only a countdown runs out; the time from the start has nothing to warn of.
+			float limit = reverseTime ? lowTimeWarning : 0f;
+			if (AdvanceBlink(ref timeBlink, time, limit))
+			{
+				timeCounter.text = string.Format("{0}:{1:00}", (int)time / 60, (int)time % 60);
+			}
+			else
+			{
+				timeCounter.text = string.Empty;
+			}
 		}
 		if (hpMonitor.gameObject.activeSelf)
 		{
 			UnitBase unit = PickupController.instance.protectedObject;
 			float health = showProtectedObjectHP ? unit.health / unit.maxHealth : PlayerController.instance.health / PlayerController.instance.maxHealth;
-			hpMonitor.text = Mathf.Max(0, Mathf.RoundToInt(health * 100f)) + "%";
-		}
+			int percent = Mathf.Max(0, Mathf.RoundToInt(health * 100f));
+			// The warning goes by the number shown, so that the text and the blinking agree.
+			if (AdvanceBlink(ref hpBlink, percent, lowHPWarning))
+			{
+				hpMonitor.text = percent + "%";
+			}
+			else
+			{
+				hpMonitor.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the blink of a readout on by this frame and returns whether its text is shown now. It
+	/// blinks while what is left is above zero and at most the limit, the faster the less is left;
+	/// otherwise the text is always shown.
+	/// </summary>
+	private bool AdvanceBlink(ref float blink, float left, float limit)
+	{
+		bool warns = left > 0f && left <= limit;
+		// While time stands still a blink cannot move on, and a hidden text would stay hidden.
+		if (!warns || endGameScreenShown || Time.timeScale == 0f)
+		{
+			blink = NoBlink;
+			return true;
+		}
+		bool begins;
+		if (blink < 0f)
+		{
+			blink = 0f;
+			begins = true;
+		}
+		else
+		{
+			float length = Mathf.Max(ShortestBlink, Mathf.Lerp(fastBlink, slowBlink, left / limit));
+			blink += Time.deltaTime / length;
+			begins = blink >= 1f;
+			blink %= 1f;
+		}
+		if (begins && warningSound != null)
+		{
+			warningSound.Play();
+		}
+		// Shown in the first half of the blink, hidden in the second.
+		return blink < 0.5f;
 	}
 
 	private void ButtonPressed(QButton button)
@@ -166,11 +257,21 @@
 
 	public void EnableHPMonitor()
 	{
+		if (!hpMonitor.gameObject.activeSelf)
+		{
+			// It may have been switched off in the middle of a blink.
+			hpBlink = NoBlink;
+		}
 		hpMonitor.gameObject.SetActive(true);
 	}
 
 	public void EnableTimeCounter()
 	{
+		if (!timeCounter.gameObject.activeSelf)
+		{
+			// It may have been switched off in the middle of a blink.
+			timeBlink = NoBlink;
+		}
 		timeCounter.gameObject.SetActive(true);
 	}
 
